The wait before a production stage's effect starts is fixed in code at a random whole 0 to 5 seconds. Every building using this storage display gets the same spread, so a prefab cannot make its effect appear promptly or keep it to a narrower window. The bounds of this delay should be settable per prefab in the inspector. Out-of-order or negative values must not break playback. Prefabs that set nothing should behave exactly as they do today, so existing buildings look unchanged.

When `SetRate` switches to a new stage, it starts `PlayEffect`. Once the effect prefab is ready, that coroutine waits `Random.Range(0, 6)` seconds before calling `EffectPool.Play`. The int overload excludes its upper bound, so the wait is one of 0, 1, 2, 3, 4 or 5 seconds, and nothing outside the method can change that. The literal is the only thing deciding how lively the storage looks, and it cannot be tuned per building.

I want two serialized integer fields, `minEffectDelay` and `maxEffectDelay`, both in whole seconds and with the upper bound inclusive. With initializers of 0 and 5, a component that never sets them draws from exactly the same set as now. A prefab saved before these fields exist has no serialized value for them, so Unity should probably fall back to the field initializers, and existing buildings keep their current timing.

I keep integers rather than switching to float bounds. The float overload of `Random.Range` would give continuous values, which changes the distribution even with the same bounds. The current code deliberately uses whole seconds, and the old comment says so. Making the max inclusive reads more naturally in the inspector than copying the exclusive-bound quirk. The draw becomes `Random.Range(min, max + 1)`, which is `Random.Range(0, 6)` at the defaults.

The draw lives in a small `GetEffectDelay` method instead of inline in the coroutine, because it has to normalise the bounds first. I also add an `OnValidate` that clamps `minEffectDelay` to at least 0 and raises `maxEffectDelay` to at least the minimum. That keeps the inspector honest as values are typed in. `OnValidate` runs only in the editor, though, and code could assign the public fields directly at runtime, so `GetEffectDelay` repeats the same ordering with `Mathf.Max`. Without that repeat, a min of 4 and a max of 1 set from code would become `Random.Range(4, 2)`. That is not a clean failure: Unity returns a value from a reversed range, so the result would just be confusing.

Examples. With the defaults, `GetEffectDelay` calls `Random.Range(0, 6)`, the same as today. With min 2 and max 2, it calls `Random.Range(2, 3)` and always returns 2, so every stage change shows its effect exactly two seconds after the prefab is ready. With both set to 0, it calls `Random.Range(0, 1)` and returns 0. With min 4 and max 1 assigned from code, `max` becomes 4 and the delay is always 4. A negative min such as -3 becomes 0.

I still yield `new WaitForSeconds(delay)` even when the delay is 0. Today a roll of 0 still passes through `WaitForSeconds(0)` and so gives up at least one frame before playing. Skipping the yield would subtly change the default behaviour. A `Reset` during the wait still calls `StopAllCoroutines`, so a stage change during a long configured delay cancels the pending effect exactly as before. The comment above the wait is rewritten because it states the 0 to 5 range and the exclusive-bound detail, which now belong to the fields and the helper.

Nothing else changes. `SetRate` keeps its index and `liveIndex` logic, `Reset` is untouched, and the `Progress` class and `progress` array keep their names and layout. Callers that only call `SetRate(rate)` or read `progress[i].obj` compile and behave as before. The class is `[ExecuteInEditMode]`, and `OnValidate` is harmless there because it only clamps two integers.

A test should pin down that default fields always yield a delay between 0 and 5 inclusive. It should check that equal bounds always yield that value, and that a zero range yields 0. It should also check that reversed or negative bounds set outside the inspector are normalised rather than passed raw to `Random.Range`.

@@ -30,6 +30,17 @@
         public Progress[] progress;
 
         /// <summary>
+        /// Shortest wait, in whole seconds, before a stage's effect starts playing.
+        /// </summary>
+        public int minEffectDelay = 0;
+        /// <summary>
+        /// Longest wait, in whole seconds, before a stage's effect starts playing. It is inclusive,
+        /// so the defaults keep the 0 to 5 second spread. Setting both to 0 plays the effect
+        /// one frame after its prefab is ready.
+        /// </summary>
+        public int maxEffectDelay = 5;
+
+        /// <summary>
         /// Stage index last activated by SetRate, or -1 when none; a stage is switched only when
         /// the new index differs from this.
         /// </summary>
@@ -43,6 +54,19 @@
         private void OnDisable()
         {
             Reset();
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the delay range usable while it is edited in the inspector.
+            if (minEffectDelay < 0)
+            {
+                minEffectDelay = 0;
+            }
+            if (maxEffectDelay < minEffectDelay)
+            {
+                maxEffectDelay = minEffectDelay;
+            }
         }
 
         private void Reset()
@@ -114,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// Picks the wait before an effect plays, between minEffectDelay and maxEffectDelay
+        /// inclusive. Values set from code bypass OnValidate, so the range is ordered here too.
+        /// </summary>
+        private int GetEffectDelay()
+        {
+            int min = Mathf.Max(0, minEffectDelay);
+            int max = Mathf.Max(min, maxEffectDelay);
+            // The int overload excludes its upper bound, hence max + 1.
+            return Random.Range(min, max + 1);
+        }
+
         private IEnumerator PlayEffect(Progress p, string effectId)
         {
             if (string.IsNullOrEmpty(effectId) == false)
@@ -129,9 +165,9 @@
                     }
                 }
 
-                // The int overload excludes its upper bound, so the delay is a whole 0 to 5
-                // seconds; a Reset during this wait stops the coroutine before anything plays.
-                yield return new WaitForSeconds(Random.Range(0, 6));
+                // The delay comes from GetEffectDelay; a Reset during this wait stops the
+                // coroutine before anything plays.
+                yield return new WaitForSeconds(GetEffectDelay());
 
                 GameObject go = EffectPool.Play(effectId, transform.position);
                 p.effect = go;
